Pages after the first show only the column numbers 1 to 8 above the table, so a reader holding a later page cannot tell which column is which. Later pages should also carry the column captions, accepting a slightly taller header.

The continuation header declares a band of 104 by 6. Under the full-width line at row 2 it draws a grid line at row 3, the numbers 1 to 8 with their bars at row 4, and a closing grid line at row 5. Nothing there names a column: the cell at column 79 shows only 5, and the reader has to know what 5 stands for. The need is for words, in the same cells.

I put two caption rows between the upper grid line and the numbers, so the numbers move to row 6, the closing line to row 7, and the height becomes 8. Adding the captions beneath the numbers would leave the existing rows alone, but it reads backwards, with the numbers above the names they stand for. I also leave out a separator between captions and numbers, because every header row is repeated on each later page. Since the whole number strip has to move anyway, I write it in three pieces, the same way as the caption rows.

The columns must not drift. Today 5 is at column 79, row 4; afterwards it is at column 79, row 6, because the right-hand piece starts at 76 and has the digit three characters in. Likewise 8 stays at column 99 and the last bar at 102. At column 77, where the header now has only a blank beside the number, row 4 starts the word Stopa% and row 5 the word dolna.

The date-time cell at row 1 and the text at row 2 keep their coordinates, which matters for anything reading them back. The report still constructs this band with itself as the only argument. Each later page probably holds two fewer detail rows, so page breaking should be checked against the new height. A test should pin the height of 8, the captions at rows 4 and 5, and the bars at 0, 5, 10, 15, 76, 83, 90, 96 and 102 in rows 3 to 7.

@@ -214,8 +214,8 @@
 namespace ZenteNor.StAmor
 {
     /// <summary>
-    /// Six-row header for later pages. It holds the page number, a one-character field after it, a
-    /// date-time cell, one full-width line and the repeated column-number strip.
+    /// Eight-row header for later pages. It holds the page number, a one-character field after it, a
+    /// date-time cell, one full-width line, the column captions and the column-number strip.
     /// </summary>
     public class Report_Wydruk_Nowa_strona : TextOutputForm
     {
@@ -231,7 +231,7 @@
 
         protected override int[] GetSize()
         { 
-            return new int[] {104,6};
+            return new int[] {104,8};
         }
 
         protected override void Generate(OutputRecord record)
@@ -245,21 +245,17 @@
             TextField(86, 1, 17, 1, (string)record.Data[2]);
             TextField(0, 2, 103, 1, (string)record.Data[3]);
             TextField(0, 3, 103, 1, "|----|----|----|------------------------------------------------------------|------|------|-----|-----|");
-            TextField(0, 4, 3, 1, "| 1");
-            TextField(5, 4, 1, 1, "|");
-            TextField(8, 4, 3, 1, "2 |");
-            TextField(13, 4, 3, 1, "3 |");
-            TextField(45, 4, 1, 1, "4");
-            TextField(76, 4, 1, 1, "|");
-            TextField(79, 4, 1, 1, "5");
-            TextField(83, 4, 1, 1, "|");
-            TextField(86, 4, 1, 1, "6");
-            TextField(90, 4, 1, 1, "|");
-            TextField(93, 4, 1, 1, "7");
-            TextField(96, 4, 1, 1, "|");
-            TextField(99, 4, 1, 1, "8");
-            TextField(102, 4, 1, 1, "|");
-            TextField(0, 5, 103, 1, "|----|----|----|------------------------------------------------------------|------|------|-----|-----|");
+            // The captions repeat those of Report_Wydruk_Pierwsza_strona; change both together.
+            TextField(0, 4, 16, 1, "|L.p.|KRŚT| DSP|");
+            TextField(33, 4, 21, 1, "Nazwa rodzaju wg KRŚT");
+            TextField(76, 4, 27, 1, "|Stopa%|Stopa%|WspPo|WspPo|");
+            TextField(0, 5, 16, 1, "|    |    |    |");
+            TextField(28, 5, 32, 1, "Nazwa dalszego szczebla podziału");
+            TextField(76, 5, 27, 1, "|dolna |gorna |dwLin|dwDeg|");
+            TextField(0, 6, 16, 1, "| 1  |  2 |  3 |");
+            TextField(45, 6, 1, 1, "4");
+            TextField(76, 6, 27, 1, "|  5   |  6   |  7  |  8  |");
+            TextField(0, 7, 103, 1, "|----|----|----|------------------------------------------------------------|------|------|-----|-----|");
         }
 
         public override void Read()
